With one file per device, a recording only covers the devices that are present when it starts. A device that connects later, or comes back under a new id, has all its rows silently dropped. A session started with no device connected does not turn recording on.

In split mode, such a device should get its own file from its first update, with the session's start time and columns. It must never share a file name already taken in that session. Starting with no devices should succeed and wait for them. If a late file cannot be opened, only that device is skipped, for the rest of the session. Single-file recording stays as it is.

In split mode the set of files is fixed inside StartRecord. The loop goes over deviceModels, builds one RecordTxtFileStream per device and registers it in keyRecordFileStream under the DeviceId. On an update, the row is written only if keyRecordFileStream contains that DeviceId. There is no else branch for a missing id, so the row is formatted and then thrown away without a trace.

The empty start is the same gap seen from the other end. IsRecording is assigned only inside the loop, so with no devices it keeps whatever value it had. After a StopRecord that value is false, so StartRecord returns false and OnDeviceListenKeyUpdate turns away every later update. Someone who starts recording first and plugs the hardware in afterwards gets nothing at all.

Take a session with FilePrefix "run" and one device, id "dev1", name "Scale". Today the dictionary holds only "dev1". If "dev2", named "Probe,A", sends an update a minute later, ContainsKey("dev2") is false and the row is lost, as is every one after it. With the new lines that first update finds no stream, opens one with the prefix "Probe_A_run", and the same row becomes the first one written there.

The natural place to open the late stream is the point where the row is routed, because that is where the missing id shows up. Watching deviceModels for additions would need a notification I have no evidence of, and opening the file ahead of data would leave empty files for devices that never report. Falling back to one shared file for unknown devices would break the promise of one file per device.

A late file should look like its siblings, so two things from StartRecord have to outlive the call: the start time stamp and the header text. I keep them in sessionTimeStamp and sessionHeader; the late path reads both, while the start loop reads the header from there and takes the stamp from its own startTimeStamp parameter. Using the session's stamp instead of the current time probably keeps the files of one recording together by name, since the stream receives that stamp when it starts. RecordConfig.SplitFileSize is read when the late stream opens, so a limit altered mid-session would apply to that stream.

File names need care. A device that reconnects may well carry the same DeviceName with a new DeviceId, and the prefix is built from the name alone. Given the same directory, prefix, extension and stamp, the second stream would very likely target the file the first one is still writing. So the prefixes handed out in a session are remembered, and a late device whose prefix is taken gets a number after its name.

Concretely, "dev1" named "Scale" takes "Scale_run" at the start. If "dev3", also called "Scale", reports later, "Scale_run" is in the used set, so the loop moves on to "Scale(2)_run", and a further one would get "Scale(3)_run". I use a number and not the DeviceId because an id could contain characters a file name does not allow. The comparison ignores case, as Windows file names do.

Devices present at the start keep exactly the prefix they get today, even if two of them share a name. Numbering those too would rename files that people may already look for, and the need here is about late arrivals. Two start-time entries with one DeviceId also keep their present treatment: the first stream stays registered and is started again.

Opening streams during updates means the dictionary can now grow while StopRecord enumerates it. If updates arrive on a different thread from the one that stops recording, which is likely for sensor drivers, the enumeration could throw, or a stream could be opened just after the loop finished and never be stopped. A lock shared by the start loop, the stop loop and the routing closes both holes. Inside the lock the update path checks IsRecording again, so a row that was waiting while StopRecord ran does not reopen a file.

The start loop needs that lock for its whole length. IsRecording can become true after the first device, while the second has no stream yet. An update from the second device at that moment would look like a late arrival and open its own stream, which the loop would then find and start a second time. With the lock held, that update waits and finds the stream in place.

I also move the row out of recordBuffer, and clear the buffer, before the lock is taken. Otherwise an update waiting for a file to open would sit there with its row still in the shared buffer, and another update could append to it. This does not make building a row safe for several simultaneous updates. Whether drivers really do that still has to be checked, and it is a separate question.

A late open can fail, either by StartRecord returning false or by throwing. Trying again on every update would hit the disk at the sensor's rate. So the id goes into refusedDeviceIds before the attempt and comes out only on success; later rows from that device are dropped cheaply until the next session clears the set. IsRecording is left alone, because one unopenable file must not end the recording for everybody else.

For the empty start, IsRecording becomes true only when the loop has finished and no stream is registered. Setting it before the loop would be shorter, but a constructor that throws would then leave the recorder claiming to record. With at least one device the last device's result still decides, as now. I also let a null deviceModels count as no devices, since that is plausibly how an idle host looks, and the present foreach would throw on it.

Tests should pin down a late device whose first row lands in its own file under the session header, an empty start that returns true and then records the first device to report, and a late "Scale" beside an existing "Scale" ending up in two files. Also worth covering are StopRecord stopping streams opened late, no file appearing after a stop, a failed late open being tried once per session while other devices go on recording, and the shared-file mode writing the same rows as before.

@@ -4,7 +4,8 @@
  * builds the header from the time and device-name labels plus one "Name(Suffix)" column per record
  * key and opens the stream or streams. OnDeviceListenKeyUpdate fills a reused buffer with the
  * time, the DeviceId and one value per key, then passes it to the stream registered for that
- * DeviceId. StopRecord stops the streams. The class also has helpers that format a full key=value
+ * DeviceId. In split mode a device that first reports during the session gets its own stream at
+ * that moment. StopRecord stops the streams. The class also has helpers that format a full key=value
  * dump line and a playback-style header.
  */
 using Melvolin.Framework.Core.Modular.Sensor.Device;
@@ -51,6 +52,27 @@
         /// </summary>
         private Dictionary<String, RecordTxtFileStream> keyRecordFileStream = new Dictionary<string, RecordTxtFileStream>();
 
+        /// <summary>
+        /// Guards the split-mode session state: the device streams and the fields below.
+        /// </summary>
+        private readonly object streamLock = new object();
+
+        /// <summary>
+        /// Start time and header of the running split session, reused for devices that join late.
+        /// </summary>
+        private string sessionTimeStamp;
+        private string sessionHeader;
+
+        /// <summary>
+        /// File prefixes already taken in this session. Case is ignored, as in Windows file names.
+        /// </summary>
+        private HashSet<string> usedFilePrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Late devices whose file could not be opened; they are not tried again in this session.
+        /// </summary>
+        private HashSet<string> refusedDeviceIds = new HashSet<string>();
+
         public TextRecorder()
         {
             FileExtension = "txt";
@@ -64,8 +86,12 @@
             IsRecording = false;
             if (isSplitDevice)
             {
-                foreach(RecordTxtFileStream recordFileStream in keyRecordFileStream.Values){
-                    recordFileStream.StopRecord();
+                // An update may be opening a stream for a late device at this moment.
+                lock (streamLock)
+                {
+                    foreach(RecordTxtFileStream recordFileStream in keyRecordFileStream.Values){
+                        recordFileStream.StopRecord();
+                    }
                 }
             }
             else
@@ -94,22 +120,34 @@
             isSplitDevice = RecordConfig.SplitDevice;
             if (isSplitDevice)
             {
-                // Drops streams from the previous session.
-                keyRecordFileStream.Clear();
-                foreach (DeviceModel device in this.deviceModels)
-                {
-                    // Commas in the device name become underscores in the file prefix. fileEncode
-                    // isn't set here, so the stream keeps its own default encoding.
-                    RecordTxtFileStream txt = new RecordTxtFileStream(RecordDir, device.DeviceName.Replace(",","_") + "_" + FilePrefix, FileExtension, stringBuilder.ToString());
-                    // When two devices share a DeviceId, the first stream is kept and started
-                    // again, and the second one is discarded.
-                    if (!keyRecordFileStream.ContainsKey(device.DeviceId)){
-                        keyRecordFileStream.Add(device.DeviceId, txt);
-                    }
-                    
-                    // Overwritten on each pass, so IsRecording holds the last device's result.
-                    // With no devices it keeps its previous value.
-                    IsRecording = keyRecordFileStream[device.DeviceId].StartRecord(startTimeStamp, RecordConfig.SplitFileSize);
+                // Held for the whole loop: IsRecording can turn true before every device has its
+                // stream, and an update arriving then must not open a second one.
+                lock (streamLock)
+                {
+                    // Drops the state of the previous session.
+                    keyRecordFileStream.Clear();
+                    usedFilePrefixes.Clear();
+                    refusedDeviceIds.Clear();
+                    sessionTimeStamp = startTimeStamp;
+                    sessionHeader = stringBuilder.ToString();
+                    for (int i = 0; this.deviceModels != null && i < this.deviceModels.Count; i++)
+                    {
+                        DeviceModel device = this.deviceModels[i];
+                        // When two devices share a DeviceId, the first stream is kept and started
+                        // again.
+                        if (!keyRecordFileStream.ContainsKey(device.DeviceId)){
+                            keyRecordFileStream.Add(device.DeviceId, CreateDeviceStream(GetDevicePrefix(device, 1)));
+                        }
+
+                        // Overwritten on each pass, so IsRecording holds the last device's result.
+                        IsRecording = keyRecordFileStream[device.DeviceId].StartRecord(startTimeStamp, RecordConfig.SplitFileSize);
+                    }
+
+                    // With no devices yet, the session runs and waits for the first one to report.
+                    if (keyRecordFileStream.Count == 0)
+                    {
+                        IsRecording = true;
+                    }
                 }
             }
             else
@@ -144,6 +182,23 @@
         }
 
         /// <summary>
+        /// Commas in the device name become underscores. Numbers above 1 are put after the name:
+        /// "Scale" gives "Scale_" + FilePrefix, then "Scale(2)_" + FilePrefix.
+        /// </summary>
+        private string GetDevicePrefix(DeviceModel device, int number)
+        {
+            string name = device.DeviceName.Replace(",", "_");
+            return (number > 1 ? name + "(" + number + ")" : name) + "_" + FilePrefix;
+        }
+
+        private RecordTxtFileStream CreateDeviceStream(string prefix)
+        {
+            usedFilePrefixes.Add(prefix);
+            // fileEncode isn't set here, so the stream keeps its own default encoding.
+            return new RecordTxtFileStream(RecordDir, prefix, FileExtension, sessionHeader);
+        }
+
+        /// <summary>
         /// 获取头信息
         /// </summary>
         /// <returns></returns>
@@ -165,6 +220,42 @@
         }
 
    
+
+        /// <summary>
+        /// Returns the device's stream and opens one if the device joined after StartRecord.
+        /// Returns null if its file could not be opened. Call with streamLock held.
+        /// </summary>
+        private RecordTxtFileStream GetOrOpenDeviceStream(DeviceModel device)
+        {
+            RecordTxtFileStream stream;
+            if (keyRecordFileStream.TryGetValue(device.DeviceId, out stream))
+            {
+                return stream;
+            }
+
+            // Marked before the attempt, so a failure by exception isn't retried on each update.
+            if (!refusedDeviceIds.Add(device.DeviceId))
+            {
+                return null;
+            }
+
+            // A reconnected device can have a new id and its old name, whose file is still open.
+            int number = 1;
+            while (usedFilePrefixes.Contains(GetDevicePrefix(device, number)))
+            {
+                number++;
+            }
+
+            stream = CreateDeviceStream(GetDevicePrefix(device, number));
+            if (!stream.StartRecord(sessionTimeStamp, RecordConfig.SplitFileSize))
+            {
+                return null;
+            }
+
+            refusedDeviceIds.Remove(device.DeviceId);
+            keyRecordFileStream.Add(device.DeviceId, stream);
+            return stream;
+        }
 
         public override void OnDeviceListenKeyUpdate(DeviceModel deviceModel)
         {
@@ -203,22 +294,27 @@
                     }
                 }
 
+                // The row leaves the shared buffer before any wait for the lock.
+                string row = recordBuffer.ToString();
+                recordBuffer.Clear();
+
                 if (isSplitDevice)
                 {
-                    // Updates from a device that had no stream at StartRecord are dropped.
-                    if (keyRecordFileStream.ContainsKey(deviceModel.DeviceId))
-                    {
-                        keyRecordFileStream[deviceModel.DeviceId].WriteLineDataToBuffer(recordBuffer.ToString());
+                    lock (streamLock)
+                    {
+                        // StopRecord may have run since the check at the top; no file may be
+                        // opened after it.
+                        RecordTxtFileStream stream = IsRecording ? GetOrOpenDeviceStream(deviceModel) : null;
+                        if (stream != null)
+                        {
+                            stream.WriteLineDataToBuffer(row);
+                        }
                     }
                 }
                 else
                 {
-                    recordFileStream.WriteLineDataToBuffer(recordBuffer.ToString());
-                }
-
-                // The buffer is cleared after each row; if an exception is thrown, the partial
-                // row is discarded as well.
-                recordBuffer.Clear();
+                    recordFileStream.WriteLineDataToBuffer(row);
+                }
             }
             catch (Exception)
             {
